OdObjectFactory2.Create only finds a reader when the object's own runtime type is registered. An object whose class derives from a registered type gets null, although the reader for its base class could read everything the two have in common. Such objects should get the reader registered for their closest registered base type. A type with its own registration must keep that reader, and an object with no registered type among its ancestors must still give null. Specialised document objects then no longer need duplicate registrations.

Create asks the readerTypes dictionary whether it contains obj.GetType() as a key, and returns null if it does not. A dictionary keyed by System.Type compares types for identity, so inheritance plays no part in the lookup. The comment on the field says so directly: a subclass of a registered type finds no entry through its base. Anyone who derives a class from a registered object type therefore has to remember a second registration, even when the base reader would do.

The cost of forgetting is high, because null is easy to mishandle. The document loader calls Read directly on what Create returns, so an unregistered subclass ends there in a NullReferenceException that says nothing about a missing registration. Reading the object with its base type's reader is a better outcome: the shared content is loaded, and only what is specific to the subclass needs a reader of its own.

I want the lookup to start at the runtime type and follow BaseType until it meets a registered key or runs out of types. Starting at the type itself means an exact registration always wins, and going upwards one step at a time means the nearest registered ancestor wins over a more distant one. The alternative of scanning all entries with IsAssignableFrom is worse, because several keys can match one object and the result would then depend on enumeration order. Registering each subclass by hand is what the present code demands, and it is the step that gets forgotten.

Suppose B is registered with reader RB, D derives from B without an entry, and U derives from OdObject with no registered ancestor. Today Create gives a new RB for a B instance, and null for both a D and a U. With the walk, the B instance still gives a new RB on the first step. The D instance misses on D, hits on B, and gives a new RB. The U instance passes through its ancestors up to System.Object, whose BaseType is null, so the loop ends and Create still returns null.

The null contract therefore stays, but its meaning narrows to "no registered type in the base chain", and the comment in Create has to say that. The class summary and the comment on readerTypes both describe exact matching and would become false, so they change too. A null obj still fails on GetType as it does now, and each call still builds a new reader through Activator.CreateInstance and casts it to OdNodeReader.

I do not want to store the resolved subclass back into readerTypes. The class summary promises that the table is only read after the static constructor has filled it, and writing to it from Create would break that and make concurrent calls unsafe. Inheritance chains of document objects are probably short, so a few extra dictionary lookups should not matter next to creating the reader by reflection.

One consequence needs care: a subclass that the base reader does not suit is now read by it silently instead of failing, so such a subclass needs its own entry. It still has to be checked whether any other code treats a null from Create as a signal to skip an object whose base is registered. Tests should pin down four cases: a registered type gets its own reader, an unregistered subclass gets its base's reader, a registered subclass of a registered type gets its own reader and not the base's, and an object without a registered ancestor gives null. A chain with two registered ancestors would also confirm that the nearer one is chosen.

@@ -1,13 +1,14 @@
 /// <summary>
 /// Maps OpenDocument object types to the reader types that handle them, and creates a new reader
 /// for a given object. The static constructor fills the table once, after which it is only read.
-/// Create looks up the object's exact runtime type, instantiates the mapped type through its public
-/// parameterless constructor, and casts the result to OdNodeReader.
+/// Create looks up the object's runtime type, falling back to its nearest registered base type,
+/// instantiates the mapped type through its public parameterless constructor, and casts the result
+/// to OdNodeReader.
 /// </summary>
 internal sealed class OdObjectFactory2 {
     /// <summary>
-    /// Keys are matched by exact type, so a subclass of a registered type finds no entry through
-    /// its base.
+    /// An entry covers its key type and every subclass of it that has no nearer entry. A subclass
+    /// needs an entry of its own only when the reader of its base does not suit it.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<System.Type, System.Type> readerTypes;
 
@@ -47,14 +48,33 @@
     }
 
     internal static OdNodeReader Create(SelneNo.FileFormats.OpenDocument.OdObject obj) {
-        // An unregistered type yields null rather than an exception, so callers must check the
-        // result. obj itself must not be null, since GetType is called on it.
-        if (!readerTypes.ContainsKey(obj.GetType())) {
+        // An object with no registered type in its base chain yields null rather than an
+        // exception, so callers must check the result. obj itself must not be null, since GetType
+        // is called on it.
+        System.Type readerType = FindReaderType(obj.GetType());
+        if (readerType == null) {
             return null;
         }
 
         // Every call builds a new reader, so readers share no state between objects. A mapped type
         // that is not an OdNodeReader fails this cast with InvalidCastException.
-        return (OdNodeReader)System.Activator.CreateInstance(readerTypes[obj.GetType()]);
+        return (OdNodeReader)System.Activator.CreateInstance(readerType);
+    }
+
+    /// <summary>
+    /// Returns the reader type registered for objectType or, failing that, for its nearest
+    /// registered base type. Returns null when no type up to System.Object has an entry.
+    /// </summary>
+    private static System.Type FindReaderType(System.Type objectType) {
+        // Starting at the type itself keeps an exact entry ahead of any entry for a base type.
+        // The result is not stored in the table, which must stay read-only after initialization.
+        for (System.Type type = objectType; type != null; type = type.BaseType) {
+            System.Type readerType;
+            if (readerTypes.TryGetValue(type, out readerType)) {
+                return readerType;
+            }
+        }
+
+        return null;
     }
 }
